When a member's stored time zone string can't be parsed, the log gives only the exception. It should also say which member is affected, what the stored value looks like without flooding the log, and which zone is used instead, so bad data can be traced.

When the stored time zone string fails to deserialize, the catch block logs "Error deserializing timezone string:" followed by the exception, then sets _timeZone to TimeZoneInfo.Local. The fallback itself is reasonable, because a damaged string should not stop the client from showing times. The log entry is the weak part: the exception text probably just says the data is corrupt, so whoever reads it cannot tell which Member holds the bad value, what that value is, or that times are now shown in the machine's own zone.

All of that is at hand in the object when the failure happens, so I build the message from Id, TimeZoneInfoSerializedString and TimeZoneInfo.Local.Id. I considered catching narrower exception types, but then anything unexpected would escape from a property read that today falls back to the local zone, which is worse for callers. I keep the broad catch and the fallback as they are and put the wording in a small private method, so the catch block stays short.

A serialized zone can carry a long list of adjustment rules, so quoting it whole could swamp the log. I quote at most 80 characters, mark a cut with an ellipsis, and always give the full length, which helps to spot a truncated value. With Id 7 and the string "garbage", the present line logs the fixed prefix and the exception, with no mention of 7 or of the value. The new text names member 7 and the local zone, then shows 'garbage' (7 characters) before the exception. A 200-character string shows its first 80 characters, the ellipsis and (200 characters).

Building the message must not throw from inside the catch block, so a null string is treated as empty there. The entry still opens with "Error deserializing timezone string", but the colon no longer follows directly, so a log filter matching that exact punctuation would need adjusting. A test should pin down that a Member with a malformed string still returns TimeZoneInfo.Local, for both a short value and one above 80 characters, since the long one takes the Substring path. If the logger's output can be captured, which still has to be checked, the test should also look for the id and the length.

@@ -138,7 +138,7 @@
                     }
                     catch (Exception e)
                     {
-                        TrackingLastFileLogger.Log($"Error deserializing timezone string: {e}", GetType().Name, true);
+                        TrackingLastFileLogger.Log(DescribeTimeZoneFailure(e), GetType().Name, true);
                         _timeZone = TimeZoneInfo.Local;
                     }
 
@@ -163,6 +163,23 @@
             return roles?.Split(',').ToArray();
         }
 
+        /// <summary>
+        /// Builds the log text for a time zone string that could not be parsed. A serialized zone
+        /// can carry many adjustment rules, so only its start is quoted, with the full length.
+        /// </summary>
+        private string DescribeTimeZoneFailure(Exception e)
+        {
+            const int maxQuotedLength = 80;
+
+            string serialized = TimeZoneInfoSerializedString ?? string.Empty;
+            string quoted = serialized.Length > maxQuotedLength
+                ? serialized.Substring(0, maxQuotedLength) + "..."
+                : serialized;
+
+            return $"Error deserializing timezone string for member {Id}, falling back to local zone {TimeZoneInfo.Local.Id}. " +
+                   $"Stored value '{quoted}' ({serialized.Length} characters): {e}";
+        }
+
         #endregion methods
     }
 }
